When a run ends, the game waits two seconds before adding the run's gems to the saved total and storing the best score. Anything that happens during those two seconds can lose or corrupt that run. Restarting clears the score and gems first. Going home or opening the shop shows a stale total. Backgrounding or closing the app can drop the save entirely. A repeated game-end call adds the same gems twice.

Each finished run should be saved exactly once, and always before the next run resets the counters or the application goes away.

Today the end of a run is split in two. `GameEnds` fires `gameEnd`, clears `isGameRunning` and calls `UploadScoreIfHighScores`. That method does the full-screen check and then calls `Invoke("UploadScoreIfHighScoresDelay",2.0f)`. The delayed method is where everything lasting happens: `TotalGems += CollectedGems`, the score plus gem bonus, `ScoreInCurrentSession`/`GemsInCurrentSession`, the comparison with the stored `Gems` and `Score`, the leaderboard uploads and `PlayerPrefs.Save()`. The delayed method reads the live fields `Score` and `CollectedGems` at the moment it fires, not the values they had when the run ended.

That is the root of the problem. `InitGame` starts by setting `Score = 0` and `CollectedGems = 0`. If the player restarts within two seconds of dying, the pending save fires against the new run.

Take a run with `TotalGems` at 100, 12 gems and a `Score` of 523.7. The player restarts after one second. At the two-second mark the invoke reads the new run's numbers: a score of roughly 20 points after a second of play at 20 per second, and whatever gems were picked up in that second. Those get added to `TotalGems` and stored as the session score. The 547 the player actually earned is never considered for the high score, and the 12 gems are never added. Worse, the gems from the first second of the new run are added now and again when that run ends, so they count twice.

There is a second way to count gems twice. Nothing in `GameEnds` or `UploadScoreIfHighScores` checks whether a save is already scheduled or done for this run. Two `GameEnds` calls for the same run, which could probably come from two collisions in the same frame, schedule two invokes. With 12 gems the total then goes from 100 to 124 instead of 112. The comment in the delayed method promises the gems are added "once per game end", but the code only holds that promise if `GameEnds` is called exactly once.

The third gap is the application lifecycle. On mobile, going to the background during those two seconds and then being killed, or quitting outright, means the invoke never runs. The run's gems are simply gone. `GoToHome` has a milder version of this: it does not clear the counters, but the home menu and shop read `TotalGems`, so for up to two seconds they show the old total.

I want to keep the two-second delay in the normal case. It sits after the full-screen ad check on purpose, and the game-over screen flow probably depends on that timing. What I need is to track whether the last run's save is still waiting, and to run it immediately at every point where waiting would lose it.

I add a small state for the run's results, held in a new field: `None` while a run is in progress, `Pending` between `GameEnds` and the save, and `Saved` once the results are committed. `UploadScoreIfHighScores` still does the full-screen check as before. It only schedules the invoke when the state is `None`, and moves it to `Pending` when it does. A repeated `GameEnds` for the same run still fires `gameEnd` and the other end-of-game steps, so subscribers behave as today, but it schedules no second save. In the 12-gem example the total now ends at 112 no matter how many times the game ends.

The save work moves into `CommitRunResults(bool uploadToLeaderBoard)`. Its body is the old delayed code unchanged, except that the two `CrossPlatformLeaderBoard` uploads sit under the flag. The invoked method keeps its name, `UploadScoreIfHighScoresDelay`, because the `Invoke` string refers to it. It now just calls `SavePendingRunResults(true)`.

`SavePendingRunResults` is the single gate. It returns unless the state is `Pending`. Otherwise it cancels the scheduled invoke by name, sets the state to `Saved`, and then commits. Setting `Saved` before committing means a commit can never run twice for one run, even if the scheduled invoke and an early flush meet. Cancelling by name matters because the class has other invokes on other objects. `GameEnds` and `GoToHome` cancel the `SoundManager` invokes, not this object's, so a blanket `CancelInvoke()` on this component would be the wrong tool.

I considered another approach: capture `Score` and `CollectedGems` into snapshot fields inside `GameEnds` and let the delayed method read those. That fixes the restart case, but not quitting or backgrounding. It also changes which values the save sees if anything adjusts the counters between the end of the run and the save. Flushing the real save early keeps the exact current semantics. The same code reads the same fields, just sooner when it must. I prefer that to introducing a second copy of the run's numbers.

The flush points are `InitGame`, `GoToHome`, `OnApplicationPause(true)` and `OnApplicationQuit`. In `InitGame` the flush comes first, before `Score` and `CollectedGems` are cleared, and the state is then reset to `None` so the new run can schedule its own save. With the restart example, the player now gets `TotalGems` 112 and a stored score of at least 547 at the moment they restart. The new run starts clean.

`GoToHome` flushes at its top, so the menu and shop see the updated total. Pausing flushes with the upload, because the app is still alive. Quitting flushes without the upload, since the leaderboard singletons may already be torn down during shutdown. Skipping the upload there loses nothing: the next commit uploads the larger of that run's score and the stored `Score`, so the stored best reaches the leaderboard at the next game end.

There are edge cases to check. The state starts at `None`, so a game that ends without `InitGame` having run still saves, as today. After a flush in `GoToHome` or on pause, the later scheduled invoke has been cancelled, and even if it were not, the gate would see `Saved` and do nothing. `ScoreInCurrentSession` and `HighScore` may now be set earlier than two seconds after the end, which only makes the game-over screen's numbers available sooner. The high score and gem bests keep their "never go down" rule, because that comparison is untouched.

The file header and the comment above the `Invoke` both describe the save as happening two seconds later. I extend both to say that a waiting save runs at once on restart, going home, pausing or quitting, and the header also says that the quit path skips the upload.

A test should pin down four things. First, ending a run with 4 gems and then calling `InitGame` immediately still leaves `TotalGems` at 104 and the final score at the run's score plus 8. Second, calling `GameEnds` twice for one run and waiting past two seconds adds the gems only once. Third, `GoToHome` right after `GameEnds` updates `TotalGems` without waiting. Fourth, the existing path, ending a run and waiting two seconds, gives exactly the values it gives today.

@@ -3,7 +3,9 @@
  * gameReset delegates that other managers subscribe to in their Start. InitGame clears the
  * counters, fires gameStart and enables the player, and Update then adds score while the game
  * runs. GameEnds fires gameEnd and, two seconds later, adds the run's gems to the saved total,
- * then stores and uploads the best score and gem count. GoToHome fires gameReset and then gameEnd,
+ * then stores and uploads the best score and gem count. Each run is saved once; a save still
+ * waiting when InitGame or GoToHome runs, or when the application pauses or quits, happens at
+ * once instead (on quit without the upload). GoToHome fires gameReset and then gameEnd,
  * and returns to the idle menu state.
  */
 using UnityEngine;
@@ -57,6 +59,11 @@
 
 	bool gameStarted;
 	bool gameOver;
+
+	// Where the results of the last finished run are: None while a run is in progress, Pending
+	// between GameEnds and the save, Saved once they have been added to the stored totals.
+	enum RunResultState { None, Pending, Saved }
+	RunResultState runResultState = RunResultState.None;
 	public static GameResetDelegate Instance
 	{
 		get
@@ -85,7 +92,15 @@
 		if(GameOverGroup.GameOverScreen.Instance.CanShowFullScreen()){				
 			GameOverGroup.GameOverScreen.Instance.LoadFullScreen();	
 		}	
-		// Saving and uploading wait 2 seconds, after the full-screen check above.
+		// Each run is saved once: a repeated GameEnds for the same run schedules no second save,
+		// so its gems are not added to the total twice.
+		if(runResultState != RunResultState.None)
+		{
+			return;
+		}
+		runResultState = RunResultState.Pending;
+		// Saving and uploading wait 2 seconds, after the full-screen check above. A save still
+		// waiting is run at once by InitGame, GoToHome, pausing or quitting.
 		Invoke("UploadScoreIfHighScoresDelay",2.0f);		
 	}
 	
@@ -96,6 +111,26 @@
 	}
 
 	void UploadScoreIfHighScoresDelay()
+	{
+		SavePendingRunResults(true);
+	}
+
+	// Runs the save that GameEnds scheduled, if it has not happened yet, so the run's gems and
+	// score are stored before anything resets or discards them. It runs at most once per run.
+	void SavePendingRunResults(bool uploadToLeaderBoard)
+	{
+		if(runResultState != RunResultState.Pending)
+		{
+			return;
+		}
+		CancelInvoke("UploadScoreIfHighScoresDelay");
+		runResultState = RunResultState.Saved;
+		CommitRunResults(uploadToLeaderBoard);
+	}
+
+	// Adds the run's gems to the saved total and stores the best score and gem count; the
+	// leaderboard upload happens only when uploadToLeaderBoard is true.
+	void CommitRunResults(bool uploadToLeaderBoard)
 	{
  		{	
     		// The run's gems are added to the lifetime total once per game end.
@@ -135,8 +170,11 @@
 
 
 				HighScore = ScoreWithfruitBonus;
-				CrossPlatformLeaderBoard.Instance.UploadScore(ScoreWithfruitBonus,CrossPlatformLeaderBoard.Instance.HighScoreID);
-  				CrossPlatformLeaderBoard.Instance.UploadScore(HighestGems,CrossPlatformLeaderBoard.Instance.HighestGemsID);
+				if(uploadToLeaderBoard)
+				{
+					CrossPlatformLeaderBoard.Instance.UploadScore(ScoreWithfruitBonus,CrossPlatformLeaderBoard.Instance.HighScoreID);
+					CrossPlatformLeaderBoard.Instance.UploadScore(HighestGems,CrossPlatformLeaderBoard.Instance.HighestGemsID);
+				}
 				
 				CryptoPrefs.SetInt("Gems",HighestGems);
 				CryptoPrefs.SetInt("Score",ScoreWithfruitBonus);
@@ -168,6 +206,11 @@
 
     public void InitGame()
     {
+    	// A save still waiting from the previous run happens now, before Score and CollectedGems
+    	// are cleared, so restarting quickly does not lose that run or count this one twice.
+    	SavePendingRunResults(true);
+    	runResultState = RunResultState.None;
+
     	Score = 0;
  		CollectedGems = 0;
  			
@@ -184,6 +227,9 @@
     
     public void GoToHome()
     {
+    	// The menu and shop read TotalGems, so a waiting save is stored before going home.
+    	SavePendingRunResults(true);
+
     	gameOver = false;
     	gameStarted = false;
     	PointToFollowYAngle = 180;
@@ -280,4 +326,20 @@
 		ShowGameOver(false);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The application may be closed while in the background, so a waiting save runs now.
+		if(paused)
+		{
+			SavePendingRunResults(true);
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// Stores a waiting save before the application closes. The leaderboard upload is skipped;
+		// the stored best is uploaded with the next game end.
+		SavePendingRunResults(false);
+	}
+
 }
